Live config reloading silently stops working if the file watcher can't be started or stops reporting changes. If the watcher can't be created, for example because the config directory is missing or the platform's watcher isn't supported, Awake throws after the patches are applied and the "loaded" message never appears. If a running watcher reports an error, nothing notices and later edits are ignored until the game restarts. Edits to the config file should always reach the game. When the watcher isn't available, the mod should fall back to checking the file periodically and keep trying to restore the watcher.

Today live reload depends entirely on one FileSystemWatcher built in WatchConfigFile. Its constructor runs unguarded. If it throws, the exception leaves Awake. The Harmony patches are already in place by then, but the final "loaded" line is never logged and no reload mechanism exists for the session. The constructor can throw when the directory name is invalid or missing, and on runtimes where the watcher isn't supported. The watcher is also created without a handler for its Error event. An internal buffer overflow, or the watched directory going away, is raised on a background thread and dropped. After an overflow the watcher may keep running, but any changes that overflowed are lost. After a fatal error it raises nothing more. Either way the user edits the file and nothing happens, and the log says nothing.

I want change detection that degrades instead of disappearing. The watcher stays the primary path because it is immediate and costs nothing while idle. When it can't be created, or fails, the main thread takes over. It compares the file's last write time and length against what was last read, on a fixed interval. It also retries the watcher now and then, so a transient failure doesn't leave the session polling for good. I considered simply always polling and dropping the watcher. But a stamp check every two seconds is wasted file I/O for the common case where the watcher works. The existing debounce in Update already gives one clean entry point for "something changed", so polling only has to set the same flag the watcher sets.

That makes the structure fairly direct. _configFileChanged remains the single signal that starts the 0.5 s settle delay. Now the polling code on the main thread can also set it, so its doc comment, which says it is written on the watcher's thread, has to change. Errors from the watcher go through a new volatile string field holding the error message. A non-null value means "the watcher failed", which keeps Unity and logging calls off the watcher thread, in the same spirit as OnConfigFileEvent. Update reads and clears that field. It logs a warning, tears the watcher down, and sets _configFileChanged so the file is read once. Events may have been lost during the failure, and one redundant reload is cheaper than a missed one. Then it tries to start a fresh watcher. If that fails, it arms the poll and retry timers.

WatchConfigFile becomes a thin wrapper. It records the current stamp and then either starts the watcher or starts polling. Construction moves into a method that catches any exception, disposes a half-built watcher, and returns false. That method assigns _configWatcher only after EnableRaisingEvents succeeds. As a result, _configWatcher being null is exactly the condition "not watching", and Update can use it to decide whether to poll. The catch is broad, matching the broad catch already used around Config.Reload. The failures here span ArgumentException, platform exceptions and I/O errors, and all of them mean the same thing to the mod.

The retry happens every 30 s while polling. Each failed attempt would otherwise log a warning, which would spam the log for a whole session on a system where the watcher never works. So a flag limits that warning to one per outage and is cleared when a watcher starts. This mirrors how _configLockedLogged limits the "busy" warning. When a retry succeeds, it logs that the watcher is back. It also checks the stamp once, because anything written between the last poll and the new watcher raised no event.

The stamp is the file's LastWriteTimeUtc plus its Length, read from a fresh FileInfo each time, since FileInfo caches. A missing file counts as "no change", which matches the existing early return in ReloadConfigFromDisk that keeps in-memory values while an editor replaces the file. An IOException while reading the stamp also counts as "no change". The next poll simply tries again.

Where the stamp is recorded matters. I record it in ReloadConfigFromDisk just before Config.Reload, after the File.Exists check. If I recorded it only after a successful reload, a file with a syntax error would fail in the generic catch. Polling would then see the stamp as still different every two seconds and log "Failed to reload configuration" forever. Recording it before the reload means a broken file is reported once, and again only when it changes. The IOException path doesn't need the stamp at all, because it already schedules its own retry through _configReloadAt. When the watcher is running, recording the stamp is harmless. It only keeps the baseline current in case polling takes over later.

Consider an example with the watcher unavailable from the start. At Awake the stamp is, say, length 2400 at time T0, and polling is armed for realtime 2 s. The user saves a change at realtime 9.3 s, so the length becomes 2410 at T1. Today nothing ever reads it. With the new code, the poll at roughly 10 s sees the length mismatch and sets _configFileChanged. Update sets the deadline to about 10.5 s, and ReloadConfigFromDisk records length 2410 at T1 and reloads. The next poll at about 12 s sees a match and does nothing. Now take a watcher that raises Error at 60 s because of an overflow. Today that is dropped. With the new code, Update logs the warning, disposes the watcher, marks the file changed, and builds a new watcher. If that works, the reload happens about 0.5 s later and watching continues. If it fails, polling starts with a retry at about 90 s.

Polling runs in Update before the _configFileChanged check, so a change detected by a poll gets its deadline in the same frame. Because the poll interval of 2 s is longer than the 0.5 s settle delay, a poll can't keep pushing back its own pending reload. During a long write, the watcher's events or repeated polls that see a new stamp each time still extend the deadline, as today.

Teardown has to be careful about a watcher that is still firing. The stop routine clears _configWatcher first. It then unsubscribes all four handlers, including the new Error handler, and disposes the watcher. That way a late event from the old watcher can't set flags after it has been replaced. OnDestroy uses the same routine in place of the bare Dispose, so shutdown behaves the same as before and also drops the handlers.

All timers use Time.realtimeSinceStartup, like the existing reload deadline, so polling and retries keep working while the game is paused or time is scaled. The Update doc comment and the file header are updated to describe the fallback. Nothing else about reloading changes. SaveOnConfigSet is still suspended around Config.Reload, the IOException retry and its one-time warning are untouched, and the statically bound entries that other code reads through .Value are the same objects. So AutoFire, WeaponRules and the patches see reloaded values exactly as before.

A test should pin down three things. If the config directory can't be watched, Awake completes and still logs the loaded message. With the watcher unavailable, a change to the file's contents is applied within a poll interval plus the settle delay. A file that fails to parse produces one error, not one every poll. A fourth useful case raises the watcher's Error and checks that a reload follows and that later edits are still picked up.

@@ -1,11 +1,13 @@
 /*
  * Registers the mod's settings with the BepInEx config, applies every Harmony patch in this
  * assembly and reloads the config file live whenever it changes on disk. A FileSystemWatcher
- * raises events on a background thread that only set a volatile flag. Update, on the main thread,
- * turns that flag into a deadline half a second away, and each further event pushes the deadline
- * back, so one reload runs once writes stop. ReloadConfigFromDisk calls Config.Reload with saving
- * suspended, and an IOException schedules another attempt. OnDestroy disposes the watcher and
- * removes the patches.
+ * raises events on a background thread that only set volatile fields. Update, on the main thread,
+ * turns a change into a deadline half a second away, and each further event pushes the deadline
+ * back, so one reload runs once writes stop. If the watcher cannot be created, or reports an error
+ * and cannot be recreated, Update falls back to comparing the file's last write time and size every
+ * two seconds and keeps trying to restore the watcher. ReloadConfigFromDisk calls Config.Reload
+ * with saving suspended, and an IOException schedules another attempt. OnDestroy disposes the
+ * watcher and removes the patches.
  */
 using System;
 using System.IO;
@@ -57,12 +59,25 @@
 
         // The config file may be written in several steps; wait for the changes to settle, then read once.
         private const float ConfigReloadDelay = 0.5f;
+        // How often the file's stamp is compared while no watcher is running.
+        private const float ConfigPollInterval = 2f;
+        // How long to wait between attempts to bring back a watcher that could not be started.
+        private const float ConfigWatcherRetryInterval = 30f;
         private HarmonyLib.Harmony _harmony;
         private FileSystemWatcher _configWatcher;
         /// <summary>
-        /// Written on the watcher's thread and read on the main thread in Update.
+        /// Set on the watcher's thread, or by polling on the main thread, and read in Update.
         /// </summary>
         private volatile bool _configFileChanged;
+        /// <summary>
+        /// Set on the watcher's thread to the message of an error the watcher reports; Update
+        /// clears it and replaces the watcher. Null means no error is pending.
+        /// </summary>
+        private volatile string _configWatcherError;
+        /// <summary>
+        /// Limits the "could not watch" warning to one per outage; cleared when a watcher starts.
+        /// </summary>
+        private bool _configWatcherDownLogged;
         /// <summary>
         /// Limits the "busy" warning to one per busy period; it is cleared again by a successful
         /// reload.
@@ -73,6 +88,18 @@
         /// pending.
         /// </summary>
         private float _configReloadAt = -1f;
+        /// <summary>
+        /// realtimeSinceStartup times of the next stamp comparison and the next attempt to start
+        /// the watcher; only used while _configWatcher is null.
+        /// </summary>
+        private float _configPollAt;
+        private float _configWatcherRetryAt;
+        /// <summary>
+        /// Last write time and size of the config file when it was last read, so polling can tell
+        /// whether it changed since.
+        /// </summary>
+        private DateTime _configStampTime;
+        private long _configStampLength = -1;
 
         private void Awake()
         {
@@ -157,11 +184,22 @@
         }
 
         /// <summary>
-        /// Uses realtimeSinceStartup, so the reload delay still elapses while the game is paused or
-        /// time is scaled.
+        /// Uses realtimeSinceStartup, so the reload delay and the polling intervals still elapse
+        /// while the game is paused or time is scaled.
         /// </summary>
         private void Update()
         {
+            string watcherError = _configWatcherError;
+            if (watcherError != null)
+            {
+                _configWatcherError = null;
+                HandleWatcherFailure(watcherError);
+            }
+
+            // No watcher is running, so changes are found by comparing the file's stamp.
+            if (_configWatcher == null)
+                PollConfigFile();
+
             if (_configFileChanged)
             {
                 _configFileChanged = false;
@@ -181,29 +219,157 @@
 
         private void OnDestroy()
         {
-            _configWatcher?.Dispose();
+            StopConfigWatcher();
             _harmony?.UnpatchSelf();
         }
 
         private void WatchConfigFile()
         {
+            RecordConfigStamp();
+            if (!TryStartConfigWatcher())
+                StartPolling();
+        }
+
+        /// <summary>
+        /// Sets _configWatcher only once the watcher is raising events, so a null _configWatcher
+        /// always means the file is not being watched.
+        /// </summary>
+        private bool TryStartConfigWatcher()
+        {
             string path = Config.ConfigFilePath;
-            // Watches only this file name in the config directory. Created and Renamed events also
-            // catch editors that save by replacing the file.
-            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-                IncludeSubdirectories = false
-            };
-            _configWatcher.Changed += OnConfigFileEvent;
-            _configWatcher.Created += OnConfigFileEvent;
-            _configWatcher.Renamed += OnConfigFileEvent;
-            _configWatcher.EnableRaisingEvents = true;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                // Watches only this file name in the config directory. Created and Renamed events
+                // also catch editors that save by replacing the file.
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                    IncludeSubdirectories = false
+                };
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.Error += OnConfigWatcherError;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                if (!_configWatcherDownLogged)
+                {
+                    _configWatcherDownLogged = true;
+                    Log.LogWarning("Could not watch the config file (" + e.Message + "); checking it every " +
+                                   ConfigPollInterval + " s instead.");
+                }
+                return false;
+            }
+
+            _configWatcher = watcher;
+            _configWatcherDownLogged = false;
+            return true;
+        }
+
+        private void StopConfigWatcher()
+        {
+            FileSystemWatcher watcher = _configWatcher;
+            if (watcher == null)
+                return;
+
+            // Cleared and unsubscribed first so that late events from this watcher set no flags.
+            _configWatcher = null;
+            watcher.Changed -= OnConfigFileEvent;
+            watcher.Created -= OnConfigFileEvent;
+            watcher.Renamed -= OnConfigFileEvent;
+            watcher.Error -= OnConfigWatcherError;
+            watcher.Dispose();
+        }
+
+        private void StartPolling()
+        {
+            float now = Time.realtimeSinceStartup;
+            _configPollAt = now + ConfigPollInterval;
+            _configWatcherRetryAt = now + ConfigWatcherRetryInterval;
+        }
+
+        private void PollConfigFile()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now >= _configWatcherRetryAt)
+            {
+                if (TryStartConfigWatcher())
+                {
+                    Log.LogInfo("Config file watcher restored.");
+                    // Anything written since the last comparison raised no event.
+                    if (ConfigStampChanged())
+                        _configFileChanged = true;
+                    return;
+                }
+                _configWatcherRetryAt = now + ConfigWatcherRetryInterval;
+            }
+
+            if (now < _configPollAt)
+                return;
+            _configPollAt = now + ConfigPollInterval;
+            if (ConfigStampChanged())
+                _configFileChanged = true;
+        }
+
+        private void HandleWatcherFailure(string message)
+        {
+            Log.LogWarning("Config file watcher failed (" + message + "); restarting it.");
+            StopConfigWatcher();
+            // Changes made while the watcher was failing may never have raised an event, so read
+            // the file once the usual delay has passed.
+            _configFileChanged = true;
+            if (!TryStartConfigWatcher())
+                StartPolling();
+        }
+
+        /// <summary>
+        /// A missing or unreadable file counts as unchanged, keeping the in-memory values, as
+        /// ReloadConfigFromDisk does.
+        /// </summary>
+        private bool ConfigStampChanged()
+        {
+            try
+            {
+                var info = new FileInfo(Config.ConfigFilePath);
+                if (!info.Exists)
+                    return false;
+                return info.LastWriteTimeUtc != _configStampTime || info.Length != _configStampLength;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void RecordConfigStamp()
+        {
+            try
+            {
+                var info = new FileInfo(Config.ConfigFilePath);
+                if (!info.Exists)
+                    return;
+                _configStampTime = info.LastWriteTimeUtc;
+                _configStampLength = info.Length;
+            }
+            catch (IOException)
+            {
+                // Left as it was; the next comparison reads the file again.
+            }
         }
 
         private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
         {
             _configFileChanged = true; // main thread picks it up, Unity objects stay off the watcher thread
+        }
+
+        private void OnConfigWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Raised on the watcher's thread; Update replaces the watcher on the main thread.
+            _configWatcherError = e.GetException()?.Message ?? "unknown error";
         }
 
         private void ReloadConfigFromDisk()
@@ -216,6 +382,10 @@
             // event is what applies values live (no game restart). SaveOnConfigSet must be off for
             // the duration, otherwise every Reload also writes the file back and re-triggers this
             // watcher — and any in-flight user edit would be overwritten by the mod.
+            // Recorded before reading, so a file that fails to parse is reported once rather than
+            // on every poll until it changes again.
+            RecordConfigStamp();
+
             bool saveOnSetWas = Config.SaveOnConfigSet;
             Config.SaveOnConfigSet = false;
             try
